A subset of the layout graph can report its bounds and be shifted by a vector, but nothing puts it at a chosen position or sets several components side by side. Every caller must work out offsets itself, which easily leaves components overlapping. Let a subset be moved so its bounds start at a given point. Also let a sequence of subsets be laid out in rows from an origin, with a maximum row width, a gap, and top, middle or bottom alignment, reporting the total area used. Order is kept, subsets without vertices are skipped, and an overwide one gets its own row. Existing operations keep their results.

The class already has the two primitives that placement needs. According to its header, move shifts every vertex and edge by one vector, and getBounds joins the vertex boxes into a single rectangle. What is missing is the step between them: turning "this component belongs here" into a vector, and turning "these components belong together on one canvas" into a set of positions.

Today a caller that wants a component at a fixed point has to ask for the bounds, handle the null that an empty subset yields, subtract the corner and pass the difference to move. That is short, but it is easy to get the sign wrong or to forget the null. With several components the caller also needs a running position, a row height and a wrap rule. The layout algorithm calls placeInitialXCoordinates with a component's id and a startX, so horizontal placement is probably handled there while coordinates are being assigned. That does not help once finished components have to be rearranged as whole blocks.

I put the absolute move on the subset itself, as moveTo with an x and a y. It measures the bounds and delegates to move with the difference, so there is still exactly one routine that shifts vertices and edges. Writing positions onto the vertices directly would be the wrong route, because the edges would then need a second treatment and could drift away from their vertices.

For a subset whose bounds start at (-15, 40), reaching (0, 0) currently means the caller computes the vector (15, -40) and passes it to move. With the new method the caller says moveTo(0, 0) and that same vector is computed inside. If the subset has no vertices, the bounds are null and moveTo returns without doing anything. There is no corner to align in that case, and inventing one from edge geometry would contradict the comment in getBounds that only vertex boxes count.

The arrangement of several subsets becomes a static method, arrangeInRows, because no single subset owns the operation. It takes an Iterator, which is how this class already exposes its own collections, and it keeps the order in which the iterator delivers the subsets. I considered sorting by height to pack more tightly, but that would make a component's place depend on its size, and small changes to a graph could reshuffle the whole picture. A caller that wants tighter packing can sort before passing the iterator in.

The wrap rule needs care at its boundary. A subset goes into the current row when the row is empty, or when the row width plus the gap plus its own width does not exceed the limit. The comparison is strictly greater-than, so a row that fills the limit exactly is allowed. The check for an empty row matters just as much: without it, a component wider than the limit would trigger a flush of a row with nothing in it. With it, such a component simply sits alone in its row and sticks out to the right, which is better than scaling or refusing it.

Take boxes of 100 by 50, 80 by 30 and 60 by 40, with origin (10, 10), a limit of 200, a gap of 20 and middle alignment. The first box opens the row. The second gives 100 + 20 + 80 = 200, which is not over the limit, so it joins. The third gives 200 + 20 + 60 = 280 and starts a new row. The first row is 50 high, so the first box lands at (10, 10) and the second at (130, 20), since half of the 20 units of spare height goes above it. The next row starts at 10 + 50 + 20 = 80, so the third box lands at (10, 80). The combined area starts at (10, 10) and measures 200 by 110. With the present code, three boxes that all start at the same corner stay on top of each other until somebody computes those numbers by hand.

Vertical alignment is the reason a row is collected first and placed afterwards. Top alignment alone could be done in a single pass with a running x. Middle and bottom alignment depend on the tallest member, and that is not known until the row is closed. So the subsets of the open row wait in an ArrayList, and a private placeRow measures them, finds the height and moves each one. The choices are three public integer constants, and any other value behaves as top alignment, which the comment on arrangeInRows states.

Because the tallest subset always starts at the top of its row under every alignment, the rectangle returned by placeRow can be computed from the left edge, the top, the summed widths with their gaps, and the row height. It does not have to measure the moved subsets again. The next row starts below that height plus one gap, so rows cannot run into each other as long as the gap is not negative. I state that condition in the comment instead of silently changing a negative value, since a clamp would hide a caller's mistake.

The caller also needs the overall area, for example to size a canvas, so arrangeInRows returns it, and null when no subset had any vertices. That matches what getBounds does for a single empty subset. Accumulating the area is the same operation that getBounds performs over vertex boxes: copy the first box, then join each later one into the copy. I move that step into a small private joinBounds and use it in both places. The result of getBounds does not change, because the first box is still copied and later boxes still go through BoxInfo.joinBoxes with the accumulator as both first input and target.

One existing property becomes more important. The comment on merge says the other subset is left unchanged while its vertices carry this subset's id. After a merge, therefore, both objects hold the same elements, and moving both shifts the shared ones twice. Arranging a merged subset together with its source would do exactly that. I do not want merge to empty the other subset, since callers may rely on it staying intact, so I extend that comment and state the requirement on arrangeInRows as well.

The approach rests on one assumption about code outside this class: after SVertexInfo moves by a vector, its bounds should be displaced by that same vector. The way move is described makes this very likely, but it still has to be checked, for instance in case the box is cached somewhere. If it held a stale box, a second moveTo to the same point would shift the subset again instead of leaving it in place.

Edges deserve a remark too. They travel with their subset because moveTo goes through move, but the bounds ignore them. A bend that reaches outside the vertex boxes can therefore still enter a neighbour's area when the gap is small. That limit already exists in getBounds, and changing it would alter results that present callers receive. The gap parameter is the practical way to leave room, and the comment on the new method says that only vertex boxes are kept apart.

Tests should pin down the three-box example with its exact positions under all three alignments, the exact fit at 200 against a wrap at a limit of 199, and an overwide subset first in the sequence and again in the middle. They should also cover an empty subset between two others, which must not add a second gap, and an iterator with nothing in it, which must yield null. For moveTo, a repeated call with the same target should leave every vertex where it was. A getBounds check that the vertex's own rectangle is untouched after joining guards the copy in joinBounds.

@@ -3,8 +3,9 @@
  * vertices and edges keyed by GraphElementId, so id iteration follows key order. Adding a vertex
  * stamps the subset's id onto the vertex's SVertexInfo data, so every vertex must already carry an
  * SVertexInfo. merge folds another subset into this one and re-stamps its vertices. move shifts
- * every vertex and edge by one vector, and getBounds joins the vertex boxes into a single
- * rectangle.
+ * every vertex and edge by one vector, moveTo puts the subset at an absolute position, and
+ * getBounds joins the vertex boxes into a single rectangle. arrangeInRows places several subsets
+ * side by side in rows, so that their bounds do not overlap.
  */
 using java.util;
 using java.awt;
@@ -27,6 +28,13 @@
 
 		private GraphElementId _graphSubsetId;
 
+		/// <summary>
+		/// Vertical placement in arrangeInRows of a subset that is lower than its row.
+		/// </summary>
+		public const int ALIGN_TOP = 0;
+		public const int ALIGN_MIDDLE = 1;
+		public const int ALIGN_BOTTOM = 2;
+
 		public SGraphSubset(GraphElementId componentId)
 		{
 			_vertices = new TreeMap();
@@ -85,7 +93,8 @@
 
 		/// <summary>
 		/// The other subset is left unchanged, and its vertices now carry this subset's id; ids
-		/// already present here are overwritten by the other's elements.
+		/// already present here are overwritten by the other's elements. Both subsets then hold the
+		/// other's elements, so moving both of them shifts those elements twice.
 		/// </summary>
 		public virtual void merge(SGraphSubset anotherGraphSubset)
 		{
@@ -133,6 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the whole subset so that the top-left corner of its bounds lies at the given
+		/// position. A subset without vertices has no bounds and is left as it is.
+		/// </summary>
+		public virtual void moveTo(int x, int y)
+		{
+			Rectangle bounds = getBounds();
+
+			if (bounds == null)
+			{
+				return;
+			}
+
+			move(new Point(x - bounds.x, y - bounds.y));
+		}
+
 		public virtual Rectangle getBounds()
 		{
 			// Only vertex boxes count; edge geometry is ignored, and an empty subset yields null
@@ -151,21 +176,54 @@
 
 				SVertexInfo vertInfo = (SVertexInfo) v.getData();
 
-				Rectangle vBounds = vertInfo.getBounds();
-
-				if (summarizeBounds == null)
+				summarizeBounds = joinBounds(summarizeBounds, vertInfo.getBounds());
+			}
+
+			return summarizeBounds;
+		}
+
+		/// <summary>
+		/// Places the subsets in rows, in iterator order, starting at the origin. A row is closed
+		/// when the next subset would exceed maxRowWidth; a wider subset gets a row of its own.
+		/// Only vertex boxes are kept apart, the gap must not be negative, and the subsets must not
+		/// share elements. An unknown alignment counts as ALIGN_TOP. Subsets without vertices are
+		/// skipped. Returns the area used, or null if nothing was placed.
+		/// </summary>
+		public static Rectangle arrangeInRows(Iterator subsets, Point origin, int maxRowWidth, int gap, int alignment)
+		{
+			Rectangle arrangedBounds = null;
+			ArrayList row = new ArrayList();
+			int rowWidth = 0;
+			int rowTop = origin.y;
+
+			while (subsets.hasNext())
+			{
+				SGraphSubset subset = (SGraphSubset) subsets.next();
+				Rectangle bounds = subset.getBounds();
+
+				if (bounds == null)
 				{
-					// The first box is copied so the accumulator passed twice to joinBoxes is a
-					// separate object that grows in place.
-					summarizeBounds = new Rectangle(vBounds);
+					continue;
 				}
-				else
+
+				if (row.size() > 0 && rowWidth + gap + bounds.width > maxRowWidth)
 				{
-					BoxInfo.joinBoxes(summarizeBounds, vBounds, summarizeBounds);
+					Rectangle rowBounds = placeRow(row, origin.x, rowTop, gap, alignment);
+					arrangedBounds = joinBounds(arrangedBounds, rowBounds);
+					rowTop += rowBounds.height + gap;
+					row.clear();
 				}
-			}
-
-			return summarizeBounds;
+
+				rowWidth = row.size() > 0 ? rowWidth + gap + bounds.width : bounds.width;
+				row.add(subset);
+			}
+
+			if (row.size() > 0)
+			{
+				arrangedBounds = joinBounds(arrangedBounds, placeRow(row, origin.x, rowTop, gap, alignment));
+			}
+
+			return arrangedBounds;
 		}
 
 		public virtual int getEdgesAmount()
@@ -176,6 +234,57 @@
 		public virtual int getVerticesAmount()
 		{
 			return _vertices.size();
+		}
+
+		/// <summary>
+		/// Places the subsets of one row from left to right and returns the area of the row. The
+		/// height must be known before the first subset moves, because the alignment depends on it.
+		/// </summary>
+		private static Rectangle placeRow(ArrayList row, int left, int top, int gap, int alignment)
+		{
+			int rowHeight = 0;
+
+			for (int i = 0; i < row.size(); i++)
+			{
+				int height = ((SGraphSubset) row.get(i)).getBounds().height;
+				rowHeight = height > rowHeight ? height : rowHeight;
+			}
+
+			int x = left;
+
+			for (int i = 0; i < row.size(); i++)
+			{
+				SGraphSubset subset = (SGraphSubset) row.get(i);
+				Rectangle bounds = subset.getBounds();
+				int y = top;
+
+				if (alignment == ALIGN_MIDDLE)
+				{
+					y += (rowHeight - bounds.height) / 2;
+				}
+				else if (alignment == ALIGN_BOTTOM)
+				{
+					y += rowHeight - bounds.height;
+				}
+
+				subset.moveTo(x, y);
+				x += bounds.width + gap;
+			}
+
+			return new Rectangle(left, top, x - gap - left, rowHeight);
+		}
+
+		private static Rectangle joinBounds(Rectangle total, Rectangle box)
+		{
+			if (total == null)
+			{
+				// The first box is copied so the accumulator passed twice to joinBoxes is a
+				// separate object that grows in place.
+				return new Rectangle(box);
+			}
+
+			BoxInfo.joinBoxes(total, box, total);
+			return total;
 		}
 
 		public override string ToString()
